The device information row is written as soon as the modem-version reply is handled. If any of the other four replies is handled after that, its field is empty in the row and the late value never reaches the table. We want a way to ask, when creating the reader, for the row to be held back until all five replies have been handled, in whatever order, and then written once. In that mode a read with an unanswered field produces no row. Readers created as they are today must behave exactly as they do now.

The reader issues five reads and sends every reply to one handler, which switches on the reply's address and stores the decoded text in the matching field. Only the modem-version case does more than store: it also calls AddDeviceInfoRow with whatever the five fields hold at that moment. The row therefore depends on one particular reply, not on the read being complete.

That works as long as the modem-version reply is the last one handled. The reads are requested in that order for this reason, but order of request is all the code controls. Nothing in the handler checks that the other four fields have been filled. If one has not, it still holds the empty string from the reset, and that goes into the row.

Take a read whose replies are handled at addresses 4, 33, 110, 82 and 49. Today the row is added at 110, the third reply, with the CTC ID, the 10Nc and the modem version filled and both _swVersion and _llc empty. The replies at 82 and 49 then fill their fields, but neither case adds or corrects a row, and the next read resets them. The values were received and are lost.

I want a reader that can wait, but I don't want to change what existing readers do. There is a real argument for the present rule: if the reply at 82 never comes, today's row still carries the other four values. A reader that insists on all five writes nothing in that case. Neither behaviour is right for every use, so this should be a choice made at construction, with the present rule as the default.

An optional constructor parameter, waitForAllReplies, defaulting to false, fits that. The read-only plugin creates this reader with just the communication manager, and that call keeps compiling and keeps getting the reader it gets today. The parameter's documentation has to say plainly that a missing reply means no row, because that is the price a caller accepts by turning it on.

To know when a read is complete I need to track which replies are outstanding. Testing the fields for empty strings would be shorter, but it confuses two situations: a reply with zero bytes of data decodes to an empty string as well, and such a read would never count as complete. A plain counter has the opposite weakness, since a repeated reply at one address would be counted twice and could stand in for one that is missing. A set of pending start addresses avoids both: each address can be removed only once, and the content of the field plays no part.

The set is refilled in ResetDeviceInfo, next to the clearing of the fields, because the two describe the same state and must start afresh together. ReadDeviceInfo calls that method before the first read is issued, so even a reply handled immediately, before the next read is requested, finds its address pending. Clearing the set before filling it also discards whatever an earlier, unfinished read left behind.

Every case in the handler then reports its own address constant to one helper, CompleteField, after storing its text. I pass the constants instead of the reply's address so that the set can simply hold bytes, whatever type the message uses. The helper removes the address and decides whether a row is due. Without the option, the answer is yes exactly when the address is the modem-version one, which is the present rule. With it, the answer is yes when this reply was still pending and nothing is pending any more. Reporting after the assignment matters, since the completing reply's own value has to be in the row.

Running the same sequence, 4, 33, 110, 82, 49, through a waiting reader, the set shrinks from five to none and the row is added at 49 with all five values. If 110 is handled first, the default reader adds a row holding only the modem version, while the waiting reader adds nothing until the other four are in. If 110 comes a second time after completion, the default reader adds a second row, as now; the waiting reader does not, because the address is no longer pending.

Two limits remain. A reply left over from an earlier read, handled after a reset, would be taken as belonging to the new one, in the fields as it is today and now in the set too; the handler goes by address alone. Also, a waiting reader may add its row later than the modem-version reply, so before anyone switches it on for several nodes it should be checked how AddDeviceInfoRow ties a row to its node. Neither affects the default.

The comments that name the modem-version reply as the one trigger need to say that this is the default. Tests should pin down the default first: a row on the modem-version reply, with late fields empty. For a waiting reader they should cover a shuffled order giving one full row, one missing reply giving none, a repeated reply not completing a read, an empty reply counting as handled, and a second read after an unfinished one starting from all five again.

@@ -2,8 +2,10 @@
  * Reads five ASCII text fields of a node's device information from one memory bank and records
  * them as a single table row. ReadDeviceInfo empties the cached fields, then issues five reads
  * that all report to HandleDeviceInfoMessage, which uses each reply's address to pick the field it
- * fills. The row is written when the modem-version reply is handled, so any field whose reply has
- * not been handled by then is empty in that row.
+ * fills. By default the row is written when the modem-version reply is handled, so any field whose
+ * reply has not been handled by then is empty in that row. A reader created with waitForAllReplies
+ * writes the row once all five replies have been handled, in whatever order, and writes no row for
+ * a read in which one of them is missing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +36,17 @@
     /// </summary>
     private const ushort COMBOX_MB = 21248;
 
+    /// <summary>
+    /// True when the row is held back until all five replies have been handled; false when the
+    /// modem-version reply alone triggers it.
+    /// </summary>
+    private readonly bool _waitForAllReplies;
+
+    /// <summary>
+    /// The start addresses of the current read whose replies have not been handled yet.
+    /// </summary>
+    private readonly HashSet<byte> _pendingAddresses = new HashSet<byte>();
+
     private string _ctcId;
 
     private string _10Nc;
@@ -44,8 +57,15 @@
 
     private string _modemHwSwVersion;
 
-    internal ComBoxDeviceInfoReader(ICommunicationManager commManager) : base(commManager)
+    /// <param name="commManager">The communication manager the reads go through.</param>
+    /// <param name="waitForAllReplies">
+    /// True to add the row only once all five replies have been handled. If one of them never is,
+    /// that read adds no row.
+    /// </param>
+    internal ComBoxDeviceInfoReader(ICommunicationManager commManager, bool waitForAllReplies = false)
+        : base(commManager)
     {
+        _waitForAllReplies = waitForAllReplies;
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -56,10 +76,11 @@
     protected override void ReadDeviceInfo(NetworkNode node)
     {
         // Clearing first means that a field whose reply has not been handled before the row is
-        // written is empty, rather than left over from an earlier read.
+        // written is empty, rather than left over from an earlier read. It also marks all five
+        // replies as pending before the first of them can be handled.
         ResetDeviceInfo();
         // The byte lengths requested are 12, 14, 14, 17 and 14. The modem-version read is
-        // requested last because handling its reply is what adds the row.
+        // requested last because, by default, handling its reply is what adds the row.
         ReadMemoryBank(COMBOX_MB, CTC_ID_ADDRESS, 12, HandleDeviceInfoMessage, node);
         ReadMemoryBank(COMBOX_MB, COMMERCIAL_DESIGNATION10_NC_ADDRESS, 14, HandleDeviceInfoMessage, node);
         ReadMemoryBank(COMBOX_MB, COMMERCIAL_DESIGNATIONLLC_ADDRESS, 14, HandleDeviceInfoMessage, node);
@@ -76,19 +97,23 @@
         {
             case CTC_ID_ADDRESS:
                 _ctcId = Encoding.ASCII.GetString(message.Data);
+                CompleteField(CTC_ID_ADDRESS);
                 break;
             case COMMERCIAL_DESIGNATION10_NC_ADDRESS:
                 _10Nc = Encoding.ASCII.GetString(message.Data);
+                CompleteField(COMMERCIAL_DESIGNATION10_NC_ADDRESS);
                 break;
             case SWVERSION_ADDRESS:
                 _swVersion = Encoding.ASCII.GetString(message.Data);
+                CompleteField(SWVERSION_ADDRESS);
                 break;
             case MODEM_HW_SW_VERSION_ADDRESS:
                 _modemHwSwVersion = Encoding.ASCII.GetString(message.Data);
-                AddDeviceInfoRow(_ctcId, _10Nc, _llc, _swVersion, _modemHwSwVersion);
+                CompleteField(MODEM_HW_SW_VERSION_ADDRESS);
                 break;
             case COMMERCIAL_DESIGNATIONLLC_ADDRESS:
                 _llc = Encoding.ASCII.GetString(message.Data);
+                CompleteField(COMMERCIAL_DESIGNATIONLLC_ADDRESS);
                 break;
         }
     }
@@ -100,5 +125,27 @@
         _swVersion = string.Empty;
         _modemHwSwVersion = string.Empty;
         _ctcId = string.Empty;
+        _pendingAddresses.Clear();
+        _pendingAddresses.Add(CTC_ID_ADDRESS);
+        _pendingAddresses.Add(COMMERCIAL_DESIGNATION10_NC_ADDRESS);
+        _pendingAddresses.Add(COMMERCIAL_DESIGNATIONLLC_ADDRESS);
+        _pendingAddresses.Add(SWVERSION_ADDRESS);
+        _pendingAddresses.Add(MODEM_HW_SW_VERSION_ADDRESS);
+    }
+
+    /// <summary>
+    /// Notes that the field read from the given address is filled, and adds the row if it is due.
+    /// </summary>
+    private void CompleteField(byte address)
+    {
+        // A repeated reply is no longer pending, so it cannot complete a read a second time.
+        var wasPending = _pendingAddresses.Remove(address);
+        var rowIsDue = _waitForAllReplies
+            ? wasPending && _pendingAddresses.Count == 0
+            : address == MODEM_HW_SW_VERSION_ADDRESS;
+        if (rowIsDue)
+        {
+            AddDeviceInfoRow(_ctcId, _10Nc, _llc, _swVersion, _modemHwSwVersion);
+        }
     }
 }
